The voice player keeps a separate player for every idol, but pausing, stopping, resuming and setting the volume always hit every idol at once. A scene that wants to silence or duck one idol while the others keep talking cannot do that today. The only options are stopping everyone or digging into internals. Give callers a way to pause, stop, resume and set the volume of a single idol by name, and to ask whether that one idol is paused. The existing all-idol behaviour must stay exactly as it is.

The class keeps a Dictionary of CriAtomExPlayer keyed by idol name and a matching Dictionary of output analyzers. Cue routing is already per idol. SetCue and Start parse the cue name with GetIdolName and touch only that idol's player. The status side is partly per idol too: IsPlaying and IsPlayEnd each have an overload that takes an idol name and goes through GetIdolPlayer. The lip-sync code in the Live2D voice view already depends on that, calling IsPlaying(this.idolName) and GetSpectureLevel0(this.idolName).

The control side has no per-idol path. Pause, Stop(bool), Resume(mode) and SetVolume(float) each loop over players.Values and apply the call to every player. The header comment says so directly. So once several idols' voices overlap, a caller can only stop all of them or none. Per-idol players exist, but the class exposes no way to address just one of them, and this gap is what the change closes.

I want overloads that put the idol name first and otherwise mirror the existing signatures: Pause(string idolName), Stop(string idolName, bool ignoreReleaseTime), Resume(string idolName, CriAtomEx.ResumeMode mode) and SetVolume(string idolName, float volume). I also want IsPaused(string idolName), to sit beside the per-idol IsPlaying and IsPlayEnd. Each one resolves its player through the existing private GetIdolPlayer and makes the same single call on that player that the loop makes on every player today. That gives unknown names the same handling as the per-idol status checks: the PeLogger.Assert with the existing message, then KeyNotFoundException from the indexer.

The code suggests a few other ways to do this. One is to take a cue name and run it through GetIdolName, as SetCue and Start do. But the existing per-idol overloads take an idol name, not a cue name, and the voice view already holds the idol name it derived with GetIdolName. Taking the name directly keeps the new calls consistent with IsPlaying(string) and avoids a second parse. Another option is an optional idolName parameter on the current methods. That would change the signatures the ISoundPlayer interface probably requires, so separate overloads are safer. A third option is to expose GetIdolPlayer publicly. That leaks the CRI player and lets callers bypass the analyzer pairing, which is more surface than the task needs.

Here is an example with the idols "abc" and "def", both playing after SetCue and Start with "vox_abc_001" and "vox_def_002". Today, Stop(false) calls Stop(false) on both players, and afterwards IsPlaying("def") is false. With the new lines, Stop("abc", false) calls Stop on the "abc" player only. IsPlaying("def") stays true, and the lip-sync amplitude from GetSpectureLevel0("def") keeps tracking def's voice. Stop(false) without a name still loops over every player, because its body does not change.

A second example is volume. SetVolume(0.5f) sets 0.5 on every player, as now. SetVolume("abc", 0.2f) sets 0.2 on abc's player and leaves def's player at 0.5. If a caller later calls SetVolume(1.0f), the loop overwrites abc's 0.2 with 1.0. Per-idol volume is a local override, not a sticky setting, and I say so in the doc comment so nobody expects it to survive a global call. The per-idol SetVolume also does not call UpdateAll, just as the global SetVolume doesn't. Whatever rules govern when the volume reaches an already-playing voice stay the same for both paths. A caller who wants it applied at once can call UpdateAll, just as with the global setter.

Pause and resume pair up the same way. Pause("abc") pauses only abc. Resume("abc", mode) passes the mode straight to that player's Resume, just as the loop does. There is one interaction with the existing any-semantics to note. After Pause("abc"), IsPaused() without a name returns true even though def is still audible, because it is players.Values.Any(x => x.IsPaused()). That is the current documented behaviour and I keep it. The new IsPaused("abc") answers the narrower question, and IsPaused("def") returns false in that state. The IsPaused() doc comment stays accurate as written.

Overload resolution needs a check. Pause() and Pause(string) differ in arity. Stop(bool) and Stop(string, bool) differ in arity. The same holds for Resume(mode) against Resume(string, mode), SetVolume(float) against SetVolume(string, float), and IsPaused() against IsPaused(string). Every existing call with the current argument lists therefore binds exactly as before. The sound manager constructs the class with new IdolVoicePlayer(false), and the voice view's IsPlaying and GetSpectureLevel0 calls are untouched. One subtle case is a call like Pause(null), which did not compile before. Now it binds to the string overload, and GetIdolPlayer(null) makes ContainsKey throw ArgumentNullException before the assert message is built. No one can be relying on that today, and it matches what IsPlaying(null) already does.

Another edge case is the empty string. GetIdolName returns string.Empty for a cue that starts with neither "vox" nor "fullvox", or that has too few fields. If a caller passes that result straight into Stop, the lookup fails the assert and throws KeyNotFoundException, just as Start does for the same cue. I keep that strict behaviour rather than silently ignoring the call. A silent no-op would hide a mistyped cue name, and the rest of the class already treats an unknown idol as an error.

The header comment at the top of the file has to change. It says that Pause, Stop, Resume, fade, volume, loop and the other settings go to every player at once, and that becomes false for Pause, Stop, Resume and volume. I reword it to say those four have overloads taking an idol name that reach only that idol's player. Fade, loop and the remaining settings still always go to every player. The sentences about SetCue and Start and about Dispose stay as they are, because nothing about them changes.

Placement follows the file's order. Each new overload goes right after the all-player method it mirrors. Pause(string) sits before Stop(bool), Stop(string, bool) before Resume, and Resume(string, mode) before the Dispose doc comment. SetVolume(string, float) follows SetVolume, and IsPaused(string) follows IsPaused. A reader then finds each pair together, the way IsPlaying and IsPlayEnd are paired now. Each new method gets a short English doc comment in the style the file already uses for its English summaries.

I am not touching Dispose, the constructor or the analyzers. Per-idol pause or stop does not detach an analyzer. GetSpectureLevel0 on a stopped idol reads whatever levels that analyzer currently reports, just as it would after a global Stop. Nor do I add per-idol variants of the fader, loop or block settings. Those are configured before playback and the task does not ask for them.

A test should pin down isolation and non-regression. With two idols playing, Stop on one should leave IsPlaying true for the other and false for the stopped one. Pause on one should make IsPaused(name) true for it and false for the other, while IsPaused() reports true. Resume on the paused idol should make IsPaused(name) false again. SetVolume on one idol followed by SetVolume(float) should leave both at the global value. The existing no-name Pause, Stop and Resume should still affect both players. An unknown name such as "zzz" should still throw KeyNotFoundException from every new overload.

@@ -2,9 +2,12 @@
  * Plays voice cues through a separate CRI Atom player for each idol, and each player has a 48-band
  * spectrum analyzer attached so that one idol's output level can be read while others play. A cue
  * name is parsed for its idol name, and that name picks the player used by SetCue and Start, so
- * SetCue must come before Start for the same idol. Pause, Stop, Resume, fade, volume, loop and the
- * other settings go to every player at once. The status queries without an idol name report true
- * when any one player matches, and Dispose releases every analyzer before every player.
+ * SetCue must come before Start for the same idol. Pause, Stop, Resume and volume go to every player
+ * at once, and each also has an overload taking an idol name that reaches only that idol's player,
+ * so one idol can be paused, stopped, resumed or made quieter while the others keep playing. Fade,
+ * loop and the other settings always go to every player at once. The status queries without an
+ * idol name report true when any one player matches, the overloads with an idol name check that
+ * idol alone, and Dispose releases every analyzer before every player.
  */
 using System;
 using System.Collections;
@@ -113,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Pauses only the named idol's player; the other idols' players keep their state. An
+        /// unknown name fails the assert and then throws KeyNotFoundException, as the per-idol
+        /// status checks do.
+        /// </summary>
+        public void Pause(string idolName)
+        {
+            var player = GetIdolPlayer(idolName);
+            player.Pause();
+        }
+
         public void Stop(bool ignoreReleaseTime)
         {
             foreach (var player in players.Values)
@@ -121,12 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops only the named idol's player, so the other idols keep playing. ignoreReleaseTime
+        /// is passed on exactly as Stop(bool) passes it to every player.
+        /// </summary>
+        public void Stop(string idolName, bool ignoreReleaseTime)
+        {
+            var player = GetIdolPlayer(idolName);
+            player.Stop(ignoreReleaseTime);
+        }
+
         public void Resume(CriAtomEx.ResumeMode mode)
         {
             foreach (var player in players.Values)
             {
                 player.Resume(mode);
             }
+        }
+
+        /// <summary>
+        /// Resumes only the named idol's player with the given mode; players of other idols that
+        /// are paused stay paused.
+        /// </summary>
+        public void Resume(string idolName, CriAtomEx.ResumeMode mode)
+        {
+            var player = GetIdolPlayer(idolName);
+            player.Resume(mode);
         }
 
         /// <summary>
@@ -223,6 +257,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the volume of the named idol's player alone. Like SetVolume(float) it does not call
+        /// UpdateAll, and a later SetVolume(float) overwrites this value for every idol.
+        /// </summary>
+        public void SetVolume(string idolName, float volume)
+        {
+            var player = GetIdolPlayer(idolName);
+            player.SetVolume(volume);
+        }
+
         public void SetFirstBlockIndex(int blockIndex)
         {
             foreach (var player in players.Values)
@@ -261,6 +305,15 @@
             return players.Values.Any(x => x.IsPaused());
         }
 
+        /// <summary>
+        /// True only when the named idol's player is paused, whatever the other players are doing.
+        /// </summary>
+        public bool IsPaused(string idolName)
+        {
+            var player = GetIdolPlayer(idolName);
+            return player.IsPaused();
+        }
+
         public void SetStartTime(long startTimeMs)
         {
             foreach (var player in players.Values)
